The theme manager always uses its built-in light and dark colour sets, so a screen, build variant or test that needs its own palette cannot have one. Let whoever creates the manager supply a colour set for either theme or both, with today's colours used wherever none is given.

The constructor takes no arguments. It creates a ColorSetFactory itself and passes it to InitColorSets, which asks that factory for the Light and Dark sets and stores whatever comes back. The field holding the result is filled only there, from a local factory, so the creator of a manager has no say in the palette. Changing one theme's colours today means changing what the factory produces, which affects everything else that relies on it.

I let the constructor accept two optional IColorSet arguments, one for light and one for dark, and have InitColorSets prefer each over the factory's result. Accepting a replacement IColorSetFactory would also work, but someone who only wants a different dark palette would then have to write a factory that handles light as well. A dictionary keyed by Theme looks more general, but it would admit themes beyond the two set up here, and those would need a resource builder too. Two named arguments match exactly the two entries that exist.

With the present code, new ThemeManager() stores the factory's set for both themes, and there is no form that stores anything else. Afterwards new ThemeManager() still compiles, both arguments are null, and both entries come from CreateColorSet as before. This matters because AppStyles builds its shared manager in exactly that way. With new ThemeManager(darkColorSet: custom), the Dark entry is the custom instance and the Light entry is still the factory's. Since the null-coalescing operator only evaluates its right side when needed, the factory is not asked for a Dark set in that case.

An explicit null means the same as leaving the argument out, and the constructor's summary should say so. The opening comment also needs adjusting, because a supplied set is no longer built in the constructor. Tests should pin down three cases: no arguments gives the built-in sets for both themes, one argument replaces only its own theme, and two arguments are not swapped. Checking through GetColorSetByTheme that the same instance comes back is enough for the supplied sets. Whether the resulting resources show every custom colour depends on AppResourceBuilder, which probably reads them all from the set it receives, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Maps each Theme to a colour set, built eagerly in the constructor, and to a lazily created
+ * Maps each Theme to a colour set, built or supplied in the constructor, and to a lazily created
  * AppResourceBuilder. When a theme's resource dictionary is requested, it hands that theme's
  * colour set to that theme's builder. Only Light and Dark are registered in either map.
  */
@@ -23,11 +23,15 @@
         /// </summary>
         readonly Dictionary<Theme, Lazy<AppResourceBuilder>> _resourceDict;
 
-        internal ThemeManager()
+        /// <summary>
+        /// A colour set passed here replaces the built-in one of its theme. A theme whose
+        /// argument is omitted or null keeps the built-in colour set.
+        /// </summary>
+        internal ThemeManager(IColorSet lightColorSet = null, IColorSet darkColorSet = null)
         {
             var factory = new ColorSetFactory();
 
-            _colorSets = InitColorSets(factory);
+            _colorSets = InitColorSets(factory, lightColorSet, darkColorSet);
             _resourceDict = InitResourceDictionary();
         }
 
@@ -58,12 +62,15 @@
             return colorSet;
         }
 
-        private Dictionary<Theme, IColorSet> InitColorSets(IColorSetFactory colorSetFactory)
+        private Dictionary<Theme, IColorSet> InitColorSets(
+            IColorSetFactory colorSetFactory,
+            IColorSet lightColorSet,
+            IColorSet darkColorSet)
         {
             return new Dictionary<Theme, IColorSet>
             {
-                { Theme.Light, colorSetFactory.CreateColorSet(Theme.Light) },
-                { Theme.Dark, colorSetFactory.CreateColorSet(Theme.Dark) },
+                { Theme.Light, lightColorSet ?? colorSetFactory.CreateColorSet(Theme.Light) },
+                { Theme.Dark, darkColorSet ?? colorSetFactory.CreateColorSet(Theme.Dark) },
             };
         }
     }
